The CSV reader treats each physical line as one row, so a quoted field with a line break in it gets split across two rows and the second half is mangled. Exported tag descriptions can contain such breaks. Callers should be able to opt in to reading quoted fields across lines as one row. Files read the way they are today must parse exactly as before.

Today `ReadRow` takes one entry from `lines`, which comes from `File.ReadAllLines`, and hands it to `ParseLine`. `ParseLine` keeps a `quoted` flag while it walks the characters. When the line ends it adds whatever is in `field` as the last column, even if the flag is still set. An open quote at the end of a line therefore closes silently. The next line then starts a fresh row with `quoted` back at false.

Take the two lines `1,"line one` and `line two",3`. The first row comes out as `["1", "line one"]`. In the second line, `line two` is read unquoted. The stray quote then opens a quoted span that swallows the comma, so that row comes out as the single column `["line two,3"]`. With the new option on, these two lines give one row, `["1", "line one\nline two", "3"]`.

I make this opt-in through an optional constructor parameter that defaults to false. Every existing construction, including `new CsvFileReader(filePath, EmptyLineBehavior.Ignore)`, still compiles. Those readers behave exactly as before, which matters for files with a malformed quote. With the option always on, such a quote would silently eat every line that follows it. I considered growing `EmptyLineBehavior` instead, but that enum is about empty lines and has nothing to do with quoting, so a separate flag is the honest fit.

To let a field continue, `ParseLine` has to stop owning the `StringBuilder` and the quote state. It now takes `field` and the starting `quoted` value. It returns true when the line ends inside quotes, and in that case it leaves the unfinished field in the builder instead of adding it. `ReadRow` owns the builder. While the parse reports an open quote, the option is on and lines remain, it appends a line feed and feeds the next line with `quoted` set. If the quote is still open when it stops, it adds the field itself. With the option off, that last step is exactly the old behaviour: the half-open field becomes the last column. The separator is a single `'\n'` because `ReadAllLines` has already removed the original `\r\n` or `\n`, so the exact original break cannot be recovered. That limitation should go in the constructor comment.

Continuation lines skip the empty-line handling on purpose. An empty line inside an open quote is part of the field, so `"a` followed by an empty line and then `b"` reads as `a\n\nb`. If the file ends inside a quote, the row keeps what was read so far, and the next `ReadRow` returns false. `SkipLines` goes through `ReadRow`, so with the option on it skips logical rows, which matches its own summary. Tests should cover the two-line example above, an empty line inside quotes, a file ending inside a quote, and the option left off, where both lines must parse as today. The existing quoted-comma test should keep passing unchanged.

@@ -10,12 +10,18 @@
 {
     private readonly string[] lines;
     private readonly EmptyLineBehavior emptyLineBehavior;
+    private readonly bool multilineFields;
     private int nextLine;
 
-    public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior)
+    /// <summary>
+    /// Opens the file at path. With multilineFields set, a quoted field left open at the end of a
+    /// line continues on the following lines, joined by a line feed, so one row may span lines.
+    /// </summary>
+    public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior, bool multilineFields = false)
     {
         lines = File.ReadAllLines(path);
         this.emptyLineBehavior = emptyLineBehavior;
+        this.multilineFields = multilineFields;
     }
 
     /// <summary>
@@ -42,7 +48,15 @@
                 }
                 return true;
             }
-            ParseLine(line, columns);
+            var field = new StringBuilder();
+            bool open = ParseLine(line, columns, field, false);
+            while (open && multilineFields && nextLine < lines.Length)
+            {
+                field.Append('\n');
+                open = ParseLine(lines[nextLine++], columns, field, true);
+            }
+            if (open)
+                columns.Add(field.ToString());
             return true;
         }
         return false;
@@ -58,10 +72,12 @@
             ReadRow(skipped);
     }
 
-    private static void ParseLine(string line, List<string> columns)
+    /// <summary>
+    /// Parses line into columns, continuing field if quoted is set; returns true if a quoted
+    /// field is still open at the end of the line, leaving it unfinished in field.
+    /// </summary>
+    private static bool ParseLine(string line, List<string> columns, StringBuilder field, bool quoted)
     {
-        var field = new StringBuilder();
-        bool quoted = false;
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
@@ -84,6 +100,10 @@
             else
                 field.Append(c);
         }
+        if (quoted)
+            return true;
         columns.Add(field.ToString());
+        field.Clear();
+        return false;
     }
 }
